The metadata completion step repeats work at its two busiest moments. Prefilling the boxes looks up the original package again for every value, and the next-step check makes trimmed copies of padded text and rebuilds the stop message piece by piece. Make both do only the work they need. Prefilled values, what counts as empty, and the message texts, order and line breaks must stay the same.

Two handlers carry nearly all the work of this step: the next-step click and the prefill that runs when txtProjektkod changes visibility. Neither is expensive alone, but both run on the UI thread every time the user passes through, and both do the same thing more than once. In the prefill, Engine.Originalpaket is evaluated separately for each use, and DiarienummerLeveransöverenskommelse is fetched once for the comparison and again for the assignment. What the getter costs still has to be checked, but the handler should not depend on it being cheap.

With an agreement number of "RA 2015/1", the present prefill reads Engine.Originalpaket four times and the agreement number twice. With "inget värde" the guarded assignment is skipped, which still leaves three reads of the package. Holding the package and the agreement number in locals brings this to one read each in both cases. The null-conditional access has to stay: when the package is null the local becomes null, null differs from "inget värde", and the box is emptied exactly as now. The other two boxes likewise still receive null.

In the click handler, every check calls Trim only to see whether anything is left. For " Q1 " that allocates "Q1" and throws it away. string.IsNullOrWhiteSpace answers the same question, stops at the first real character and allocates nothing itself. It uses the same notion of white space as the parameterless Trim, so "   " is still refused and " Q1 " still accepted. The comment on Leveransoverenskommelse says that the check trims, so it needs new wording, while the property keeps returning raw text. That matters because the main form passes these four properties straight to Engine.KompletteraMetadata.

The message is also built with separate appends for the line break and the text. With all four boxes blank, that means six concatenations that produce a new string, and five of those strings are discarded. Joining the earlier message, the break and the next text in one expression needs three. With only project code and batch-ID blank it goes from two to one, and the result is still "Du måste ange projektkod.\nDu måste ange batch-ID.". I considered collecting the texts in a list and joining them, but that allocates a list even when every box is filled in, which is the normal case. A small static helper that returns the message untouched for a filled box avoids that, and keeps the blank test and the line-break rule in one place instead of four.

I am leaving the prefill running on hide as well as show, even though half of those runs look wasteful. Skipping them would change what the boxes hold while the step is hidden, and that is a question of behaviour rather than speed. Tests should pin down the message for all four boxes blank, for the last two blank, and for a box holding only spaces, plus a padded value that is accepted and returned with its spaces. For the prefill, the cases worth covering are a normal agreement number, "inget värde" and a null package.

@@ -33,7 +33,7 @@
         /// Diarienummer leveransöverenskommelse i gallrade paketen i samma leverans som originalpaketet
         /// </summary>
         public string Leveransoverenskommelse {
-            // Returns the raw box text; the next-step check trims only to test for emptiness, so
+            // Returns the raw box text; the next-step check only tests whether it is blank, so
             // leading or trailing spaces reach the caller.
             get { return this.txtLeveransoverenskommelse.Text; }
         }
@@ -54,6 +54,15 @@
         /// </summary>
         public string BatchID {
             get { return this.txtBatchID.Text; }
+        }
+
+        // Returns the message unchanged, without allocating, when the box is filled in. A "\n" is
+        // added only when the message already holds text, so there is never a leading blank line.
+        private static string LaggTillOmTom(TextBox ruta, string felMeddelande, string felText) {
+            if (!string.IsNullOrWhiteSpace(ruta.Text)) {
+                return felMeddelande;
+            }
+            return felMeddelande.Length == 0 ? felText : felMeddelande + "\n" + felText;
         }
 
         protected override void btnNextStep_Click(object sender, System.EventArgs e) {
@@ -61,30 +70,11 @@
             // throws.
             this.Cursor = Cursors.WaitCursor;
             try {
-                // A "\n" is added only when the message already holds text, so there is never a
-                // leading blank line; an empty project code and batch ID give exactly two lines.
                 string felMeddelande = "";
-                if (string.IsNullOrEmpty(txtLeveransoverenskommelse.Text.Trim())) {
-                    felMeddelande += "Du måste ange Soldatecs diarienummer leveransöverenskommelse.";
-                }
-                if (string.IsNullOrEmpty(txtDiarienummer.Text.Trim())) {
-                    if (!string.IsNullOrEmpty(felMeddelande)) {
-                        felMeddelande += "\n";
-                    }
-                    felMeddelande += "Du måste ange Soldatecs diarienummer leverans.";
-                }
-                if (string.IsNullOrEmpty(txtProjektkod.Text.Trim())) {
-                    if (!string.IsNullOrEmpty(felMeddelande)) {
-                        felMeddelande += "\n";
-                    }
-                    felMeddelande += "Du måste ange projektkod.";
-                }
-                if (string.IsNullOrEmpty(txtBatchID.Text.Trim())) {
-                    if (!string.IsNullOrEmpty(felMeddelande)) {
-                        felMeddelande += "\n";
-                    }
-                    felMeddelande += "Du måste ange batch-ID.";
-                }
+                felMeddelande = LaggTillOmTom(txtLeveransoverenskommelse, felMeddelande, "Du måste ange Soldatecs diarienummer leveransöverenskommelse.");
+                felMeddelande = LaggTillOmTom(txtDiarienummer, felMeddelande, "Du måste ange Soldatecs diarienummer leverans.");
+                felMeddelande = LaggTillOmTom(txtProjektkod, felMeddelande, "Du måste ange projektkod.");
+                felMeddelande = LaggTillOmTom(txtBatchID, felMeddelande, "Du måste ange batch-ID.");
                 if (!string.IsNullOrEmpty(felMeddelande)) {
                     GuiHelper.ShowStop(felMeddelande, "Kan inte fortsätta");  
                 } else {
@@ -123,11 +113,13 @@
                 // A source value equal to the literal "inget värde" leaves the box as it is. If
                 // Originalpaket is null the comparison is true, and the box is set to null, which
                 // empties it.
-                if (Engine.Originalpaket?.DiarienummerLeveransöverenskommelse != "inget värde") {
-                    txtLeveransoverenskommelse.Text = Engine.Originalpaket?.DiarienummerLeveransöverenskommelse;
-                }
-                txtDiarienummer.Text = Engine.Originalpaket?.DiarienummerLeverans;
-                txtProjektkod.Text = Engine.Originalpaket?.Projektkod;
+                var originalpaket = Engine.Originalpaket;
+                string leveransoverenskommelse = originalpaket?.DiarienummerLeveransöverenskommelse;
+                if (leveransoverenskommelse != "inget värde") {
+                    txtLeveransoverenskommelse.Text = leveransoverenskommelse;
+                }
+                txtDiarienummer.Text = originalpaket?.DiarienummerLeverans;
+                txtProjektkod.Text = originalpaket?.Projektkod;
             }
         }
 
